The curse self-test shows that each curse bites, but never that it bites only where it should or that it stops biting once broken. After Remove Curse it only checks that the curses are gone from the items and that the sword comes off. A curse effect that wrongly fires on blows the player takes, on armour still in the pack, or after Break would all pass. Also, the test skeleton is destroyed only when the bite step succeeds, so a failed check leaves it in the world. The test should catch all of these and always tidy up.

Today the bite step calls the damage and stamina prefixes directly on hand-made hits and pins each curse to an exact number. The player swings the Thirsting sword and must lose 2 health. A Dulled sword turns 20 slash into 15. Frailty armour turns 20 blunt into 23, and Burden turns a stamina cost of 10 into 12.5. These are all positive checks: the curse is there and it does its thing. No check says the curse does nothing where it should do nothing.

The gaps follow from the comments. "Thirsting: 2 health a blow while it's in hand" describes blows the wielder deals. Nothing stops the prefix from also charging health when the skeleton hits the player. A prefix that reads the curse off the player's weapon without looking at who attacked would cost health both ways and still pass.

"the cursed armour adds 15% to what gets in" is only tested with the armour already worn. A prefix that counts every cursed item in the inventory, as Detect Magic's sense does, would also pass.

The biggest hole is after Remove Curse. The step checks that Break returns at least 2 and that Of gives null for the sword and the armour. The next step checks that the sword can be toggled off. Neither hits anything. If the damage or stamina prefix kept biting, for example by caching the curse or reading it some other way than Of, the test would still go green even though the player would keep paying for a curse they had broken.

There is also a tidy-up flaw in the bite step. The skeleton is a local, g, spawned 200 m above the player, and ZNetScene.instance.Destroy(g) is its last line. E throws on the first failed check and nothing catches it. So a failure in Thirsting, Dulled, Frailty or Burden skips the Destroy and leaves a live skeleton hanging over the player. Clean-up can't reach it because it only exists inside that lambda.

I want the skeleton to live as long as it is needed and to die in clean-up whatever happens. Destroying it at the end of every step that uses it would also work, but that needs a try/finally in each lambda, and the file never does that. It already solves the same problem for items: cursed, other and armor are shared locals declared at the top of Steps, and clean-up skips any still null. I'll follow that pattern. I add foe and attacker to those shared locals, the bite step assigns them, and clean-up destroys foe when it isn't null. Keeping the skeleton also means the new post-break step can hit the same target again without spawning a second one. Removing the Destroy from the bite step is therefore required, not optional, and its comment "It is destroyed at the end of this step" must be reworded.

For the checks, I add the missing negatives next to the positives they belong to, so a failure names the exact case. After the Thirsting check, the skeleton hits the player for 20 slash while the player holds the Thirsting sword. The player's health must not move, and the 20 slash must stay 20, because no cursed armour is worn yet. After the Dulled check, the same blow taken must also stay at 20, since Dulled cuts what you deal and not what you take.

Before the frailty armour is equipped, a 20 blunt blow at the player must stay 20, so Frailty does not bite from the pack. After it is worn and the 23 is checked, the player swings the Thirsting sword at the skeleton again. Frailty must leave that blow alone, and Thirsting must still cost exactly 2 health. Once the armour's curse becomes burden, a 20 blunt blow must stay 20, because the frailty bonus must not outlive the curse that gave it.

One subtlety in the blow-dealt check: the existing Thirsting test never says whether Thirsting changes the slash figure. It only checks health. Asserting 20 there would quietly add a claim about Thirsting that the test never made. So I record what the first Thirsting blow left in m_slash and compare the frailty-era blow against that recorded value. This isolates Frailty's effect and makes no new claim about Thirsting's damage.

The post-break step goes right after "... and it comes off". The sword is uncursed and unequipped by then. I equip it again with EquipItem. That must succeed, and Clung must not rise, since an uncursed sword must not cling. Then, from full health, the player deals 20 slash: health stays put and the slash stays 20, where before the break health dropped by 2. The armour, probably still worn since nothing in Break's contract says it unequips, is re-equipped only if it isn't. A 20 blunt blow must come through as 20 rather than 23, and a stamina cost of 10 must come back as 10 rather than 12.5. The step then unequips the sword. Clean-up would do that anyway, but leaving the player as the previous step left them keeps the sequence easy to follow.

For example, under the current lines a prefix that still applied a cached frailty after Break would turn 20 blunt into 23, and nothing would notice. Under the new lines the post-break step would fail with "a broken Frailty still weakened the wearer: 23". Likewise, a Thirsting prefix that fired regardless of attacker would drop the player's health by 2 when the skeleton hits. Today that passes. Under the new lines it fails with "Thirsting cost health on a blow taken".

Edge cases: the new checks, like the existing ones, assume the player carries no other curses. Break's own check, which counts at least two curses, already relies on that. If the bite step throws before spawning, foe is still null, so the post-break step first checks that the skeleton exists and fails clearly instead of with a null reference inside reflection. Clean-up sets foe and attacker back to null after destroying, and it still clears TestLoot and restores the original weapon as before. The names Run and the step signatures stay the same, so both runners keep calling Run(player, Step, Log) and Run(player, session.Step, Log) unchanged. The file header is updated to mention the second round of hits and the skeleton's removal.

@@ -2,9 +2,10 @@
  * Runs an in-game check of the curse system as a series of named steps. Each step is built by the
  * caller's Step function and yielded in order, and a failed check throws from E with its message.
  * The steps share the locals declared at the top of Steps, so the test items created early are
- * cursed, equipped, hit, identified and uncursed, and the last step removes them. The damage and
- * stamina patch prefixes are called directly through reflection on hand-made hits, so each curse's
- * effect is checked as an exact number.
+ * cursed, equipped, hit, identified, uncursed and hit again, and the last step removes them along
+ * with the skeleton the hits are made on. The damage and stamina patch prefixes are called
+ * directly through reflection on hand-made hits, so each curse's effect, and its absence where it
+ * must not bite, is checked as an exact number.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
             // clean-up can re-equip it. Any of these may still be null at clean-up if a step threw
             // early, and clean-up skips those.
             ItemDrop.ItemData before = null, cursed = null, other = null, armor = null;
+            // The skeleton the hand-made hits are traded with. It is spawned in the bite step and
+            // kept so the hits can be made again once the curses are broken; clean-up destroys
+            // it, so a step that throws part-way doesn't leave it in the world.
+            GameObject foe = null;
+            Character attacker = null;
 
             // -------------------------
             yield return Step("v231 the Identify spell", () =>
@@ -116,11 +122,11 @@
                 MethodInfo hit = AccessTools.Method(typeof(FefCurses_Damage_Patch), "Prefix");
 
                 // A Skeleton is spawned 200 m above the player to be the other party in the
-                // hand-made hits. It is destroyed at the end of this step.
-                GameObject g = UnityEngine.Object.Instantiate(
+                // hand-made hits. It stays until clean-up, which destroys it.
+                foe = UnityEngine.Object.Instantiate(
                     ZNetScene.instance.GetPrefab("Skeleton"), player.transform.position + Vector3.up * 200f,
                     Quaternion.identity);
-                Character attacker = g.GetComponent<Character>();
+                attacker = foe.GetComponent<Character>();
 
                 // Thirsting: 2 health a blow while it's in hand
                 player.SetHealth(player.GetMaxHealth());
@@ -133,6 +139,20 @@
                 hit.Invoke(null, new object[] { attacker, h });
                 Log("  Thirsting: you lose " + (h1 - player.GetHealth()).ToString("0.0") + " health per blow");
                 E(Mathf.Abs(h1 - player.GetHealth() - 2f) < 0.01f, "Thirsting didn't cost 2 health");
+                // Kept so later blows dealt with the Thirsting sword can be compared with what
+                // Thirsting alone leaves of the 20 slash.
+                float thirstSlash = h.m_damage.m_slash;
+
+                // ... but only on blows the wielder deals: the skeleton striking the player, who
+                // holds the Thirsting sword and wears no cursed armour yet, must cost no health
+                // and its 20 slash must come through as it is.
+                float h2 = player.GetHealth();
+                h = new HitData();
+                h.SetAttacker(attacker);
+                h.m_damage.m_slash = 20f;
+                hit.Invoke(null, new object[] { player, h });
+                E(Mathf.Abs(player.GetHealth() - h2) < 0.01f, "Thirsting cost health on a blow taken");
+                E(Mathf.Abs(h.m_damage.m_slash - 20f) < 0.01f, "Thirsting changed a blow taken: " + h.m_damage.m_slash);
 
                 // Dulled: a quarter off what you do
                 cursed.m_customData["fef_curse"] = "dull";
@@ -142,6 +162,12 @@
                 // Dulled takes a quarter off the 20 slash: 20 × 0.75 = 15.
                 hit.Invoke(null, new object[] { attacker, h });
                 E(Mathf.Abs(h.m_damage.m_slash - 15f) < 0.01f, "Dulled didn't take a quarter off");
+                // Dulled cuts what you deal, not what you take: the skeleton's 20 slash stays 20.
+                h = new HitData();
+                h.SetAttacker(attacker);
+                h.m_damage.m_slash = 20f;
+                hit.Invoke(null, new object[] { player, h });
+                E(Mathf.Abs(h.m_damage.m_slash - 20f) < 0.01f, "Dulled changed a blow taken: " + h.m_damage.m_slash);
                 // The sword's curse is set back to thirst, as it was set up, for the steps that
                 // follow.
                 cursed.m_customData["fef_curse"] = "thirst";
@@ -149,6 +175,13 @@
                 // Frailty, from the other side: the cursed armour adds 15% to what gets in
                 armor = player.GetInventory().AddItem("ArmorBronzeChest", 1, 1, 0, 0L, "", false, false);
                 armor.m_customData["fef_curse"] = "frailty";
+                // Frailty only bites when worn: with the armour still in the pack, the
+                // skeleton's 20 blunt must come through as 20.
+                h = new HitData();
+                h.SetAttacker(attacker);
+                h.m_damage.m_blunt = 20f;
+                hit.Invoke(null, new object[] { player, h });
+                E(Mathf.Abs(h.m_damage.m_blunt - 20f) < 0.01f, "Frailty bit from the pack: " + h.m_damage.m_blunt);
                 player.EquipItem(armor);
                 h = new HitData();
                 h.SetAttacker(attacker);
@@ -157,9 +190,24 @@
                 // = 23.
                 hit.Invoke(null, new object[] { player, h });
                 E(Mathf.Abs(h.m_damage.m_blunt - 23f) < 0.01f, "Frailty didn't add 15%: " + h.m_damage.m_blunt);
+                // Frailty weakens the wearer only: a blow the player deals in that armour is left
+                // as Thirsting alone left it, and Thirsting still takes its 2 health for it.
+                float h3 = player.GetHealth();
+                h = new HitData();
+                h.SetAttacker(player);
+                h.m_damage.m_slash = 20f;
+                hit.Invoke(null, new object[] { attacker, h });
+                E(Mathf.Abs(h.m_damage.m_slash - thirstSlash) < 0.01f, "Frailty changed a blow dealt: " + h.m_damage.m_slash);
+                E(Mathf.Abs(h3 - player.GetHealth() - 2f) < 0.01f, "Thirsting stopped biting in cursed armour");
 
                 // Burden
                 armor.m_customData["fef_curse"] = "burden";
+                // With its curse now burden, the armour must no longer add frailty's 15%.
+                h = new HitData();
+                h.SetAttacker(attacker);
+                h.m_damage.m_blunt = 20f;
+                hit.Invoke(null, new object[] { player, h });
+                E(Mathf.Abs(h.m_damage.m_blunt - 20f) < 0.01f, "Burden changed a blow taken: " + h.m_damage.m_blunt);
                 MethodInfo stam = AccessTools.Method(typeof(FefCurses_Stamina_Patch), "Prefix");
                 object[] args = { player, 10f };
                 // The second argument is read back from args after the call, so the prefix must
@@ -168,7 +216,7 @@
                 stam.Invoke(null, args);
                 E(Mathf.Abs((float)args[1] - 12.5f) < 0.01f, "Burden didn't add a quarter to stamina costs");
 
-                ZNetScene.instance.Destroy(g);
+                // The skeleton is kept for the hits after Remove Curse; clean-up destroys it.
             }, 0.3f);
 
             // -------------------------
@@ -220,6 +268,47 @@
             {
                 E(!cursed.m_equipped, "the uncursed sword still clings");
             }, 0.2f);
+
+            yield return Step("v231 ... and the broken curses no longer bite", () =>
+            {
+                // The same hand-made hits as in the bite step, on the same skeleton, now that
+                // Remove Curse has run. Every number must come through untouched.
+                E(attacker != null, "no skeleton left from the bite step");
+                MethodInfo hit = AccessTools.Method(typeof(FefCurses_Damage_Patch), "Prefix");
+                MethodInfo stam = AccessTools.Method(typeof(FefCurses_Stamina_Patch), "Prefix");
+
+                // The sword goes back in hand without clinging.
+                int clung = FefCurses.Clung;
+                E(player.EquipItem(cursed) && cursed.m_equipped, "the uncursed sword wouldn't go back in hand");
+                E(FefCurses.Clung == clung, "the uncursed sword clung again");
+
+                // Thirsting: a blow dealt costs no health, and its 20 slash stays 20.
+                player.SetHealth(player.GetMaxHealth());
+                float h1 = player.GetHealth();
+                HitData h = new HitData();
+                h.SetAttacker(player);
+                h.m_damage.m_slash = 20f;
+                hit.Invoke(null, new object[] { attacker, h });
+                E(Mathf.Abs(player.GetHealth() - h1) < 0.01f, "the broken Thirsting still cost health");
+                E(Mathf.Abs(h.m_damage.m_slash - 20f) < 0.01f, "a broken curse still changed a blow dealt: " + h.m_damage.m_slash);
+
+                // Frailty: the armour is worn again if Remove Curse took it off, and the
+                // skeleton's 20 blunt comes through as 20, not 23.
+                if (!armor.m_equipped) player.EquipItem(armor);
+                h = new HitData();
+                h.SetAttacker(attacker);
+                h.m_damage.m_blunt = 20f;
+                hit.Invoke(null, new object[] { player, h });
+                E(Mathf.Abs(h.m_damage.m_blunt - 20f) < 0.01f, "a broken Frailty still weakened the wearer: " + h.m_damage.m_blunt);
+
+                // Burden: a stamina cost of 10 stays 10, not 12.5.
+                object[] args = { player, 10f };
+                stam.Invoke(null, args);
+                E(Mathf.Abs((float)args[1] - 10f) < 0.01f, "a broken Burden still added to stamina costs: " + args[1]);
+                Log("  after Remove Curse: 20 slash, 20 blunt and 10 stamina all come through as they are");
+
+                player.UnequipItem(cursed, false);
+            }, 0.3f);
 
             // -------------------------
             yield return Step("v231 cursed loot", () =>
@@ -260,6 +349,11 @@
                 }
                 // The original weapon is re-equipped only if it is still in the inventory.
                 if (before != null && player.GetInventory().ContainsItem(before)) player.EquipItem(before, false);
+                // The skeleton from the bite step goes too, even if a step threw before using it
+                // again.
+                if (foe != null) ZNetScene.instance.Destroy(foe);
+                foe = null;
+                attacker = null;
             }, 0.3f);
         }
     }
